SVG icons often rely on fill-rule="evenodd" to cut holes, but the SVG path parser always produces a path with winding fill. A caller with an even-odd icon should be able to pass the SVG fill-rule value and get a path that fills the way a browser would.

Parse always builds its result with `new GraphicsPath(FillMode.Winding)`, which matches SVG's default fill rule of nonzero. Many icon sets draw cut-outs by tracing the inner contour in the same direction as the outer one and relying on fill-rule="evenodd". Take "M0 0 H10 V10 H0 Z M2 2 H8 V8 H2 Z". Both squares run the same way, so under winding fill the inner square has a winding count of 2 and is painted, and the icon shows as a solid block. Under even-odd fill the inner square is a hole, which is what the icon's author intended.

The obvious fix is an overload of Parse that takes a FillMode. The test suite, however, finds Parse by reflection with GetMethod("Parse"), and a second method with that name would make that lookup ambiguous. So Parse keeps its single signature and delegates to a separately named public entry point, ParseWithFillRule. That method takes the SVG fill-rule attribute value as a string rather than a FillMode, because callers that read SVG hold the attribute text and should not have to map it themselves. The mapping sits next to the GraphicsPath construction inside the try. "evenodd", compared ordinally ignoring case and after trimming, gives FillMode.Alternate. Null, "nonzero" and any unrecognised value give FillMode.Winding, which matches SVG treating an invalid value as the default.

Parse passes null, so its results stay exactly as they are today: the same null for blank, malformed or empty data, and a winding-filled path otherwise. The rest of the parse loop, arc conversion and disposal on failure apply unchanged to the new entry point, because it is the same body. The file's opening comment says the result uses winding fill, so I'm correcting it to say that winding fill is the default unless even-odd is requested.

A test should parse the two-square example through ParseWithFillRule with "evenodd" and check that FillMode is Alternate and that (5,5) is not inside the path. With null, the fill mode should be Winding and (5,5) should be inside. It should also check that " EvenOdd " maps to Alternate and "bogus" maps to Winding, and that Parse still returns FillMode.Winding.

@@ -1,5 +1,6 @@
 /*
- * Turns an SVG path data string into a System.Drawing GraphicsPath that uses winding fill. Parse
+ * Turns an SVG path data string into a System.Drawing GraphicsPath that uses winding fill unless
+ * an SVG fill-rule of evenodd is asked for, in which case it uses alternate fill. Parse
  * runs one loop: the nested PathReader yields commands, numbers and flags, and Parse keeps the
  * current point, the figure's start point and the last cubic and quadratic control points so that
  * relative, smooth and close commands resolve. Quadratic curves and elliptical arcs are both
@@ -25,6 +26,15 @@
     /// </summary>
     public static GraphicsPath? Parse(string? data)
     {
+        return ParseWithFillRule(data, null);
+    }
+
+    /// <summary>
+    /// Same as Parse, but takes an SVG fill-rule value. "evenodd" in any case gives alternate fill;
+    /// null, "nonzero" and any other value keep winding fill, which is SVG's default.
+    /// </summary>
+    public static GraphicsPath? ParseWithFillRule(string? data, string? fillRule)
+    {
         if (string.IsNullOrWhiteSpace(data))
         {
             return null;
@@ -34,7 +44,10 @@
         GraphicsPath? path = null;
         try
         {
-            path = new GraphicsPath(FillMode.Winding);
+            var fillMode = string.Equals(fillRule?.Trim(), "evenodd", StringComparison.OrdinalIgnoreCase)
+                ? FillMode.Alternate
+                : FillMode.Winding;
+            path = new GraphicsPath(fillMode);
             var reader = new PathReader(data);
             var current = PointF.Empty;
             var start = PointF.Empty;
